The friend window always lists friends in whatever order the server sends them. Each row shows the friend's best card score, but a player with many friends has to scroll the whole list to find the strongest ones. The list should show friends with the highest best score first. Friends with equal scores should keep the order the server sent. A window setting should still allow the plain server order. The shared friend data must not be reordered, because other code probably reads it, and the lazy head-picture loading must still match the visible rows.

Today FillRankItem walks GameData.friends by index, creates one row from itemTemplate for each entry, and appends each FriendItem to friendItemList in that same order. Each row works out its own score inside InitItem. It loops over itemData.carIds, asks GameData.GetCardScoreByID for each one, and keeps the largest, starting from 0. That number goes into the score label and is then discarded, so nothing outside the row can order friends by it. The display order is just the order of the list the server filled in.

Ordering needs the same score outside the row. So I move the loop out of InitItem into a public static GetMaxScore(PFriendItem) on FriendItem. InitItem sets score.text from that helper, and UIFriend can use it as the sort key. The helper keeps the same rule: it starts at 0 and only raises the value for a strictly larger card score. A friend with no cars, or with only zero scores, still shows 0. The label text does not change for any friend.

I could sort GameData.friends in place before the loop. That would mutate shared data that the message handling fills and that other windows probably read, and the next CG_FRIEND_LIST reply would reset it anyway. Instead, UIFriend gets a GetOrderedFriends method that returns a new list. When sorting is on, it uses LINQ's OrderByDescending on GameData.friends. System.Linq is already imported, and OrderByDescending is a stable sort, so friends with equal scores keep their server order. List.Sort would not guarantee that. When sorting is off, it returns a plain copy of GameData.friends. The loop in FillRankItem then builds rows from this ordered list and passes orderedFriends[i] to InitItem. The sort key runs once per element, so each friend's score is computed twice in total: once for sorting and once in InitItem. The lists here are short, so I accept that rather than caching scores.

The option is a public bool, sortByScore, which fits the existing public itemTemplate field that is set on the window. It defaults to true because sorted order is the requested behaviour. A prefab saved before this field existed has no stored value for it, so it gets the initializer's value. Setting it to false gives the old order exactly, because the copy keeps GameData.friends' order.

The lazy loading in Update is the part that must stay consistent. Update turns the clip offset into startIndex by dividing by itemHeight, then calls LoadHeadImg on friendItemList[startIndex] up to endIndex. That only works if friendItemList is in display order. Rows are appended to friendItemList in the order they are added under friendGrid, so the two still match. Reposition probably lays children out in sibling order, which holds if the grid's sort setting is left at none. The comment on friendItemList says the rows follow GameData.friends, which is no longer true when sorting is on. I rewrite it to say the rows are in display order, top to bottom.

Here is an example. Suppose the server sends A with a best score of 300, B with 500, C with no cars, and D with 500. Today the rows are A, B, C, D. Sorted, they are B, D, A, C: B stays ahead of D because they tie and B came first. With a cell height of 100 and an offset of 250, startIndex is 2 and endIndex is 9, clamped to 4. Today that loads the heads for C and D. Sorted, it loads A and C, which are the rows actually on screen at that position, so the loading still follows the view.

The no-friend label check still reads GameData.friends.Count. The ordered list always has the same count, so that stays correct. The caller that runs UpdateView after the server reply needs no change, because UpdateView's signature is untouched.

A test should give the window friends with scores 300, 500, none and 500. With sortByScore on, it should check that the built rows come out B, D, A, C and that GameData.friends is still A, B, C, D. With sortByScore off, the rows should come out A, B, C, D. The test should also check that GetMaxScore returns 0 for an empty carIds list. Finally, it should check that clicking a sorted row still opens the message window with that row's own friend data, since each row keeps the PFriendItem it was given.

@@ -65,17 +65,25 @@
                 isNeedLoadHead = true;
             }
             playerName.text = itemData.name;
-
+            score.text = GetMaxScore(itemData).ToString();
+        }
+
+        /// <summary>
+        /// Highest card score among the friend's cars, or 0 when there is none. Shown on the row and
+        /// used by UIFriend to order the list.
+        /// </summary>
+        public static int GetMaxScore(PFriendItem data)
+        {
             int maxScore = 0;
-            for(int i=0;i<itemData.carIds.Count;i++)
-            {
-                int scoreTemp = GameData.GetCardScoreByID(itemData.carIds[i]);
+            for(int i=0;i<data.carIds.Count;i++)
+            {
+                int scoreTemp = GameData.GetCardScoreByID(data.carIds[i]);
                 if (scoreTemp > maxScore)
                 {
                     maxScore = scoreTemp;
                 }
             }
-            score.text = maxScore.ToString();
+            return maxScore;
         }
 
         public void LoadHeadImg()
@@ -122,8 +130,13 @@
         /// </summary>
         int showItemCount = 7;
         /// <summary>
-        /// Rows in the same order as GameData.friends, so an index computed in Update selects the
-        /// matching friend.
+        /// When true, rows are ordered by each friend's best card score, highest first, and friends
+        /// with equal scores keep the order of GameData.friends. When false, rows follow GameData.friends.
+        /// </summary>
+        public bool sortByScore = true;
+        /// <summary>
+        /// Rows in display order, top to bottom, so an index computed in Update selects the row at
+        /// that position in the grid.
         /// </summary>
         List<FriendItem> friendItemList = new List<FriendItem>();
 
@@ -203,12 +216,13 @@
             yield return new WaitForEndOfFrame();
             friendGrid.GetComponent<UIGrid>().Reposition();
             friendItemList.Clear();
-            for (int i = 0; i < GameData.friends.Count; i++)
+            List<PFriendItem> orderedFriends = GetOrderedFriends();
+            for (int i = 0; i < orderedFriends.Count; i++)
             {
                 GameObject item = NGUITools.AddChild(friendGrid.gameObject, itemTemplate);
                 item.SetActive(true);
                 FriendItem itemScript = item.GetComponent<FriendItem>();
-                itemScript.InitItem(GameData.friends[i]);
+                itemScript.InitItem(orderedFriends[i]);
                 friendItemList.Add(itemScript);
             }
             friendGrid.GetComponent<UIGrid>().Reposition();
@@ -222,6 +236,19 @@
             {
                 lblNoFriend.gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Friends in the order their rows are built. OrderByDescending is a stable sort, so equal
+        /// scores keep the order of GameData.friends. GameData.friends itself is left untouched.
+        /// </summary>
+        List<PFriendItem> GetOrderedFriends()
+        {
+            if (!sortByScore)
+            {
+                return new List<PFriendItem>(GameData.friends);
+            }
+            return GameData.friends.OrderByDescending(f => FriendItem.GetMaxScore(f)).ToList();
         }
 
         void Update()
